The test email can only go to the stored administrator address, so trying out the SMTP settings with another mailbox means changing that setting first. Let callers choose a recipient for a single test, keep the administrator address when none is chosen, and have the success message name the real recipient.

SendTestEmail takes no input. It passes AdministratorEmailAddress.SettingsValue to CheckSmtpConfiguration.TrySendTestEmail ahead of the sender address, and on success reads the same setting again for the message. The recipient is therefore tied to a stored setting. Someone who wants to know whether mail reaches a different mailbox has to alter the administrator address, which is an odd price for a one-off check.

I want the choice to belong to the call and not to the view model. A settable property would also work, but it would linger between attempts, and a forgotten value could silently redirect a later test. An optional recipientAddress parameter avoids that, and it keeps the startup wizard's argument-free call compiling with the result it gets today. Because the method signature does change, assemblies that call it need to be rebuilt together with this one.

Take an administrator setting of "A" and a sender of "S". Today every successful call reports "Test email was sent to 'A' from 'S'", and a call with "R" is not possible at all. With the parameter, SendTestEmail() still reports 'A', while SendTestEmail("R") passes "R" to the check and reports "Test email was sent to 'R' from 'S'". An empty or whitespace-only argument such as "  " counts as no choice and falls back to "A", since an input box left blank should not become a recipient. I resolve the recipient once into a local, so the address used for sending and the one in the message cannot differ.

I add no format check on the chosen address: it takes the same path as the administrator address, and TrySendTestEmail probably turns a bad one into an invalid result, which still has to be checked. A non-numeric port keeps throwing from Convert.ToInt32. Tests should pin down the fallback for null and for whitespace, the explicit recipient in the success message, and that the stored administrator address is unchanged after a test to someone else.

@@ -192,21 +192,27 @@
         }
 
         /// <summary>
-        /// The SendTestEmail.
-        /// </summary>
+        /// Sends a test email using the current SMTP settings.
+        /// </summary>
+        /// <param name="recipientAddress">
+        /// The address to send this test to. When it is null or blank, the administrator address
+        /// is used. The stored settings are not changed.
+        /// </param>
         /// <returns>The <see cref="ValidationResults"/>.</returns>
-        public ValidationResults SendTestEmail()
+        public ValidationResults SendTestEmail(string recipientAddress = null)
         {
             // Clearing the message first ensures a failed attempt never leaves an older success
             // message in place.
             this.sendTestMailSuccessMessage = string.Empty;
+            // Resolved once, so the message below names the address the test was really sent to.
+            string recipient = string.IsNullOrWhiteSpace(recipientAddress) ? this.AdministratorEmailAddress.SettingsValue : recipientAddress;
             // The port is converted with Convert.ToInt32, so a non-numeric port throws instead of
-            // producing a validation result. The success message shows the administrator address
-            // as the recipient and the sender address as the sender.
-            ValidationResults results = CheckSmtpConfiguration.TrySendTestEmail(this.SMTPServer.SettingsValue, Convert.ToInt32(this.SMTPPort.SettingsValue), this.SMTPUsername.SettingsValue, this.SMTPPassword.SettingsValue, this.EnableSslValue, this.AdministratorEmailAddress.SettingsValue, this.SenderEmailAddress.SettingsValue);
+            // producing a validation result. The success message shows the resolved recipient and
+            // the sender address as the sender.
+            ValidationResults results = CheckSmtpConfiguration.TrySendTestEmail(this.SMTPServer.SettingsValue, Convert.ToInt32(this.SMTPPort.SettingsValue), this.SMTPUsername.SettingsValue, this.SMTPPassword.SettingsValue, this.EnableSslValue, recipient, this.SenderEmailAddress.SettingsValue);
             if (results.IsValid)
             {
-                this.sendTestMailSuccessMessage = string.Format("Test email was sent to '{0}' from '{1}'", this.AdministratorEmailAddress.SettingsValue, this.SenderEmailAddress.SettingsValue);
+                this.sendTestMailSuccessMessage = string.Format("Test email was sent to '{0}' from '{1}'", recipient, this.SenderEmailAddress.SettingsValue);
             }
 
             return results;
